The memo box exposes TextAngle, CharacterSpacing and LineSpacing as 16-bit shorts, and the only advice for callers is a comment that a larger int must be range-checked before it is cast. Most callers hold these values as ints. A plain cast of an out-of-range value wraps silently: 40000 becomes -25536, and the control then shows a nonsense angle or spacing with no error. We want a supported way to set these three members from an int that refuses out-of-range values with a clear exception, before anything reaches the COM object. It must leave the interface's vtable layout untouched.

The interface declares TextAngle, CharacterSpacing and LineSpacing as short properties whose setters are InternalCall stubs. Each stub forwards the value straight to the COM object. The doc comment over them states the range, -32768 to 32767, and tells the caller to range-check a larger int before casting. Nothing in the code does that check. Every caller that computes an angle or a spacing as an int has to write its own guard, and a caller who forgets gets C#'s default unchecked conversion.

That conversion is the real hazard. (short)900 is 900, which is fine. But (short)40000 is -25536, and (short)32768 is -32768. The COM setter receives a perfectly legal short, so nothing on either side complains. The memo box just renders with a wildly wrong angle or a negative line spacing. The failure is silent, and it lands far from the line that caused it.

The obvious place for a fix would be the interface itself, but that is exactly where it cannot go. The summary on the interface says the CLR builds the vtable of a ComImport interface only from the members declared in it, in declaration order. The HtmlTags comment says that member is the last slot. Any managed-only member declared inside the interface would claim a slot the COM object does not have. An early-bound call through it would jump into whatever lies past the end of the native vtable. Default interface methods are not an option for a ComImport type either. So the helpers have to live outside the interface.

I will add a static class in the same namespace, after the interface, holding extension methods on IGRMemoBox. Extension methods read naturally at the call site, memoBox.SetLineSpacing(n), and they add no slot and no state. That matches the header's claim that nothing is kept on the managed side. Callers already reach an IGRMemoBox through AsMemoBox on IGRControl and IGRSubReport, so the helpers apply directly to what those properties return. The existing properties stay as they are, so every current assignment of a short still compiles and behaves the same.

There will be four public methods. SetTextAngle, SetCharacterSpacing and SetLineSpacing each take an int. SetSpacing takes both spacing values. All of them go through one private converter that checks value < short.MinValue || value > short.MaxValue. On failure it throws ArgumentOutOfRangeException, naming the offending parameter, carrying the actual value, and stating the -32768 to 32767 range. Otherwise it returns the cast short. Both bounds are inclusive, so -32768 and 32767 pass, while -32769 and 32768 throw.

SetSpacing exists because character and line spacing are usually set together. With two separate calls, a valid first value followed by an invalid second one leaves the control half-updated. SetSpacing converts both arguments before writing either. A bad lineSpacing therefore throws while CharacterSpacing still holds its old value, and only when both convert are the two setters called in order.

I considered enabling checked arithmetic and letting OverflowException surface from a checked cast. That gives a less useful exception: it carries no parameter name and no value, and it depends on the caller remembering to write checked. An explicit comparison with an ArgumentOutOfRangeException is clearer and works the same in any build configuration.

I also considered clamping out-of-range values to the nearest bound. For an angle that would quietly turn 40000 into 32767, which is no more meaningful than -25536. Refusing the value is the honest behaviour, and callers who want clamping can do it themselves before calling.

Concretely, with today's lines, memoBox.LineSpacing = (short)40000 sends -25536 to the COM object and returns normally. With the new helper, memoBox.SetLineSpacing(40000) throws ArgumentOutOfRangeException for parameter "spacing" with actual value 40000, and no call crosses to COM. memoBox.SetTextAngle(900) sends 900, exactly as (short)900 does today. memoBox.SetSpacing(10, 70000) throws for "lineSpacing" and leaves CharacterSpacing untouched, whereas two bare casts would have set 10 and then 4464.

I am not adding null handling for the memoBox argument. A null receiver fails on the first property access exactly as a direct call would, and that is consistent with the rest of the interface.

Several comments must follow the change. The paragraph over the short properties currently tells the caller to range-check. It should instead point to the helpers and say what a bare cast does. CharacterSpacing and LineSpacing get short summaries naming their setters. The interface summary gains a sentence explaining why the helpers sit in a separate class, for the same vtable reason it already gives. The HtmlTags note is widened to say that managed conveniences never go inside the interface. The file header mentions the helper class and that it, too, holds no state. The AsMemoBox note gets a line saying the helpers apply to its result.

Tests should pin the boundaries: -32768 and 32767 are accepted and passed through unchanged, while -32769 and 32768 throw with the right parameter name. SetSpacing with an invalid second argument must leave the first property unchanged. Using a fake IGRMemoBox would be awkward for a ComImport type, so the tests probably need a small managed object implementing the interface, or a real instance of the control if one can be created in the test environment.

@@ -5,7 +5,8 @@
  * through the vtable in declaration order or late-bound through IDispatch by its DispId. No state
  * lives on the managed side, since every value is read from or written to the COM object. The
  * members run from general control properties through text formatting and scripting to the text,
- * spacing and flow members at the end.
+ * spacing and flow members at the end. A static class after the interface adds range-checked
+ * setters for the 16-bit members; it holds no state either and takes no vtable slot.
  */
 namespace grproLib
 {
@@ -19,7 +20,8 @@
     /// IDispatch, and FNonExtensible declares that no members exist beyond those described. The CLR
     /// lays out a ComImport interface's vtable only from the members declared in it, not from
     /// IGRTextBox, which is why all members are listed here and why their order must match the
-    /// object's slots.
+    /// object's slots. For the same reason the range-checked setters for the 16-bit members are
+    /// declared in a separate static class rather than here.
     /// </summary>
     [ComImport, Guid("39A2C13A-D695-44BD-8339-A94FA64CB62B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IGRMemoBox : IGRTextBox
@@ -189,7 +191,8 @@
         IGRRichTextBox AsRichTextBox { [DispId(0x26), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         /// <summary>
-        /// AsMemoBox returns a reference typed as this same interface.
+        /// AsMemoBox returns a reference typed as this same interface, so the range-checked
+        /// setters declared after the interface apply to its result as well.
         /// </summary>
         [DispId(0x27)]
         IGRMemoBox AsMemoBox { [DispId(0x27), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
@@ -342,14 +345,22 @@
 
         /// <summary>
         /// TextAngle, CharacterSpacing and LineSpacing are 16-bit shorts, so each holds only values
-        /// from -32768 to 32767. A larger int must be range-checked before it is cast.
+        /// from -32768 to 32767. A bare cast from a larger int wraps silently, so 40000 arrives as
+        /// -25536. The extension methods after this interface take an int, check it and throw
+        /// ArgumentOutOfRangeException before any call reaches the COM object.
         /// </summary>
         [DispId(0xca)]
         short TextAngle { [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0xca), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// Set from an int through SetCharacterSpacing or SetSpacing to have the range checked.
+        /// </summary>
         [DispId(0xcb)]
         short CharacterSpacing { [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0xcb), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// Set from an int through SetLineSpacing or SetSpacing to have the range checked.
+        /// </summary>
         [DispId(0xcc)]
         short LineSpacing { [DispId(0xcc), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0xcc), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -361,9 +372,55 @@
 
         /// <summary>
         /// HtmlTags is the last slot, so any new member added to the COM object would have to be
-        /// declared after it to keep the earlier slots in place.
+        /// declared after it to keep the earlier slots in place. Managed-only conveniences never
+        /// belong inside this interface, since each declared member claims a slot; they go in the
+        /// static class that follows.
         /// </summary>
         [DispId(0xd4)]
         bool HtmlTags { [DispId(0xd4), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(0xd4), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Range-checked setters for the 16-bit members of IGRMemoBox. They live outside the interface
+    /// so they take no vtable slot. Each checks its int against the short range and throws before
+    /// anything is sent to the COM object, instead of letting a cast wrap the value.
+    /// </summary>
+    public static class GRMemoBoxExtensions
+    {
+        public static void SetTextAngle(this IGRMemoBox memoBox, int angle)
+        {
+            memoBox.TextAngle = ToShort(angle, "angle");
+        }
+
+        public static void SetCharacterSpacing(this IGRMemoBox memoBox, int spacing)
+        {
+            memoBox.CharacterSpacing = ToShort(spacing, "spacing");
+        }
+
+        public static void SetLineSpacing(this IGRMemoBox memoBox, int spacing)
+        {
+            memoBox.LineSpacing = ToShort(spacing, "spacing");
+        }
+
+        /// <summary>
+        /// Both values are checked before either is written, so an invalid second value leaves
+        /// CharacterSpacing unchanged.
+        /// </summary>
+        public static void SetSpacing(this IGRMemoBox memoBox, int characterSpacing, int lineSpacing)
+        {
+            short character = ToShort(characterSpacing, "characterSpacing");
+            short line = ToShort(lineSpacing, "lineSpacing");
+            memoBox.CharacterSpacing = character;
+            memoBox.LineSpacing = line;
+        }
+
+        private static short ToShort(int value, string paramName)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between -32768 and 32767.");
+            }
+            return (short)value;
+        }
+    }
 }
